The Slot311 fake-reels module always exposes the fake-reels provider in its transposed form. A composition that needs the reels in their original orientation, with mystery icons still applied, has to register its own provider over the module's one and repeat knowledge of how the layers are stacked.

Please make the transposition optional per module registration. When it is switched off, consumers of IFakeReelsProvider should get the mystery-icon reels directly, still one instance per lifetime scope. Transposition must stay on by default, so that existing registrations of the module behave exactly as they do today.

The module builds a chain in which IFakeReelsProvider resolves to a transpose decorator, which wraps a mystery-icon decorator, which wraps the base Slot311FakeReelsProvider. The mystery-icon layer is registered under its concrete type only, and the transpose layer takes the interface. Load has no condition on any of this, and the class offers no setting. The orientation of the reels is therefore fixed at the moment somebody registers the module.

The untransposed reels do exist in the container, but only behind the concrete type Slot311MysteryIconFakeReelsProviderDecorator. A consumer written against IFakeReelsProvider cannot reach them without depending on that class. The other way out is a later registration that overrides the interface, and whoever writes it has to know which layer sits directly below the transpose one. That knowledge belongs in this module, so the choice should be made here as well.

I want a boolean property, TransposeReels, that is initialised to true. Slot311BuilderModule registers this module with RegisterModule<Slot311FakeReelsModule>(), which needs a parameterless constructor, and a property leaves that constructor in place. A required constructor argument would break that call. A composition that wants the other orientation can register new Slot311FakeReelsModule { TransposeReels = false }. The value is read while Load runs, so it has to be set before the module is handed to the builder, and an object initialiser does that naturally.

For the switched-off case I keep the registration builder of the mystery-icon layer in a local variable and add the interface to that same registration. An alternative is a second delegate registration that resolves the concrete decorator and exposes it as the interface. That would put two registrations in front of one object, and the container would track the object for disposal twice if it were disposable. With one registration, the concrete type and the interface share one instance per lifetime scope. AsSelf has to accompany As<IFakeReelsProvider>, because Autofac drops the implicit concrete service as soon as an explicit one is given, and the concrete type should resolve under both settings.

The transpose registration moves into a private method, which Load calls only when the property is true. An early return from Load for the false case would be shorter, but any registration later appended at the end of Load would then be skipped silently in that mode. An if with an else states both outcomes side by side. Two comments also need mending. The header describes the transpose decorator as the only result, and the note on the middle layer says that it is registered as its concrete type only. The warning in that note against resolving IFakeReelsProvider inside the mystery-icon delegate still holds, but with the property off the interface leads back to that very layer.

Take two registrations as examples. With RegisterModule<Slot311FakeReelsModule>(), resolving IFakeReelsProvider gives the transpose decorator over the mystery-icon layer today, and it gives the same afterwards because TransposeReels is true. With TransposeReels set to false, resolving IFakeReelsProvider gives the Slot311MysteryIconFakeReelsProviderDecorator itself, and the transpose layer is not registered at all. Today there is no setting on the module that leads to that second result. Consumers such as the reels controller probably expect transposed data, which is one more reason for the default, and whoever turns the option off has to check them.

The false case relies on the mystery-icon decorator implementing IFakeReelsProvider. Its name and its role in the chain make that very probable, but it still has to be confirmed, since Autofac checks it only when the container is built. A test should build a container for each setting and assert the concrete type behind IFakeReelsProvider. For the false setting it should also assert that the interface and the concrete decorator resolve to the same object within one lifetime scope, and to different objects in two sibling scopes.

@@ -1,8 +1,9 @@
 /*
  * Registers the Slot311 fake-reel pieces: three update components, the controller, the mystery
- * icon provider and a provider chain. IFakeReelsProvider resolves to a transpose decorator
- * wrapping a mystery-icon decorator, which wraps the base Slot311FakeReelsProvider. All of them
- * are per lifetime scope.
+ * icon provider and a provider chain. By default IFakeReelsProvider resolves to a transpose
+ * decorator wrapping a mystery-icon decorator, which wraps the base Slot311FakeReelsProvider.
+ * With TransposeReels off it resolves to the mystery-icon decorator directly. All of them are
+ * per lifetime scope.
  */
 using Autofac;
 using ZALVETIA.Machines.Shared.Slot.FakeReels;
@@ -13,6 +14,13 @@
 {
     public class Slot311FakeReelsModule : Module
     {
+        /// <summary>
+        /// Whether IFakeReelsProvider returns transposed reels. When false, consumers get the
+        /// reels of the mystery-icon layer in their original orientation. Set it before the
+        /// module is registered.
+        /// </summary>
+        public bool TransposeReels { get; set; } = true;
+
         protected override void Load(ContainerBuilder builder)
         {
             // The update components are registered as their own types only, so they are reached by
@@ -38,10 +46,10 @@
                 .InstancePerLifetimeScope();
 
             // Middle layer that receives the base provider, the mystery icon provider and the
-            // fake-reels config. It is registered as its concrete type only, which is how the
-            // outer layer resolves it. Resolving IFakeReelsProvider here instead would lead back
-            // to the transpose layer itself.
-            builder.Register(c =>
+            // fake-reels config. Its concrete type is always registered, which is how the outer
+            // layer resolves it. Resolving IFakeReelsProvider here instead would lead back to the
+            // transpose layer, or to this layer itself when TransposeReels is off.
+            var mysteryIconLayer = builder.Register(c =>
                 {
                     return new Slot311MysteryIconFakeReelsProviderDecorator(
                         c.Resolve<Slot311FakeReelsProvider>(),
@@ -51,6 +59,22 @@
                 })
                 .InstancePerLifetimeScope();
 
+            if (TransposeReels)
+            {
+                RegisterTransposeLayer(builder);
+            }
+            else
+            {
+                // The same registration serves both types, so they share one instance per scope.
+                // AsSelf is needed because an explicit As drops the implicit concrete service.
+                mysteryIconLayer
+                    .AsSelf()
+                    .As<IFakeReelsProvider>();
+            }
+        }
+
+        private static void RegisterTransposeLayer(ContainerBuilder builder)
+        {
             // Outer layer exposed as IFakeReelsProvider, so every consumer gets the transpose
             // decorator holding the mystery-icon layer.
             builder.Register(c =>
